When a check queued between the typed lines fails in the middle of a long walk, the failure says only which assertion broke, not where in the walk it ran. Several checks in one test look alike, so it is hard to tell which one failed. Failures from a queued check should name the typed line they follow (or say that none has been read yet) and keep the original assertion failure as the inner exception. Tests that feed the host through this reader, including the HUD tests, will see the wrapped failure.

The Steps reader hands the host one typed line per ReadLine call. Before it returns the next line, it runs every queued Action at the head of the queue. A check that throws lets its exception escape straight out of ReadLine, and probably out of GameHost.Run, as a bare Xunit assertion failure. In the long pad test, for instance, there are several `Assert.True` checks of compound conditions. When one fails, the message is only "Assert.True() Failure", and the stack trace points into a lambda inside the test method. Nothing says whether it ran after "pad 1 B" or after "pad 1 X". The reader is the only place that knows where in the walk a check runs, so that is where the position belongs.

I give the reader two fields: the last typed line it handed out and a count of how many it has handed out. The loop that drains delegates wraps each call. Any exception is rethrown as a new Exception that names that position, with the original kept as the inner exception. Before any line has been read, the message says "Check before the first typed line" rather than line 0 with an empty quote. I considered putting labels on each delegate at the call sites instead. That would mean touching every test and the HUD tests, and the labels would drift from the lines they sit beside. Counting in the reader costs nothing at the call sites and stays correct on its own.

The return path now stores the dequeued line before returning it, and the null-at-end behaviour stays. Multi-line constants are already split into one step per line in the constructor, so the count is in typed lines and not in constructor arguments. The wrapper catches everything, including exceptions that are not assertions. That is intended, since a NullReferenceException inside a check is just as hard to place. The exception type changes from the Xunit one to a plain Exception, so a failure still fails the test, and the assertion's own message follows "failed: " in the new text. Callers that only pass the reader to GameHost.Run, as the HUD tests do, compile and behave the same while their checks pass.

Two examples. With steps "key Space\nend play" followed by a delegate that asserts false, the third ReadLine used to throw a TrueException. Now it throws an Exception whose message begins `Check after typed line 2 ("end play") failed: ` and whose InnerException is that TrueException. With a failing delegate at the very front, the first ReadLine's message begins `Check before the first typed line failed: `.

A new fact pins this down without running the host. It also pins the ordering the reader's comment promises: for "a\nb", a recording delegate, and then "c", three reads give a, b, then the delegate, then c, and a fourth read returns null. The same fact then checks both failure messages and that the inner exception is the original TrueException.

@@ -28,15 +28,29 @@
 			/// line. Any other object is queued whole, and the order is kept.
 			/// </summary>
 			public Steps(IEnumerable<object> steps) { this.steps = new Queue<object>(steps.SelectMany(s => s is string line ? line.Split('\n') : new[] { s })); }
+			// The last typed line handed to the host, and how many typed lines have been handed
+			// out so far, so a failing delegate can say where in the walk it ran.
+			string last;
+			int read;
 			public override string ReadLine()
 			{
 				// Delegates run only when the host asks for its next line. Each one therefore sees
 				// the effect of every earlier line, and runs before the following line is
 				// returned. For ["key Space", check, "end play"], the second read runs check and
 				// then returns "end play". Delegates at the very end still run on the last read.
-				while (steps.Count > 0 && steps.Peek() is Action a) { steps.Dequeue(); a(); }
+				// A delegate that throws is rethrown naming the typed line it follows; its own
+				// failure is kept as the inner exception.
+				while (steps.Count > 0 && steps.Peek() is Action a)
+				{
+					steps.Dequeue();
+					try { a(); }
+					catch (Exception e) { throw new Exception((read == 0 ? "Check before the first typed line" : "Check after typed line " + read + " (\"" + last + "\")") + " failed: " + e.Message, e); }
+				}
 				// Returning null tells the host the input is over.
-				return steps.Count == 0 ? null : (string)steps.Dequeue();
+				if (steps.Count == 0) return null;
+				last = (string)steps.Dequeue();
+				read++;
+				return last;
 			}
 		}
 
@@ -185,5 +199,24 @@
 			// linebacker's animator holds a shift value of 4.
 			Assert.All(g.curUserScriptRef.Where(p => p.position == "LB"), p => Assert.Equal(4, p.anim.GetInteger("Shift")));
 		}
+
+		[Fact]
+		public void StepsRunEachCheckBeforeTheNextLineAndNameTheLineAFailingCheckFollows()
+		{
+			var seen = new List<string>();
+			var steps = new Steps(new object[] { "a\nb", (Action)(() => seen.Add("check")), "c" });
+			for (int i = 0; i < 3; i++) seen.Add(steps.ReadLine());
+			Assert.Null(steps.ReadLine());
+			Assert.Equal(new[] { "a", "b", "check", "c" }, seen);
+			// A failing check is reported with the typed line it follows, and its own failure is kept inside.
+			var failing = new Steps(new object[] { "key Space\nend play", (Action)(() => Assert.True(false)) });
+			failing.ReadLine(); failing.ReadLine();
+			Exception e = Assert.Throws<Exception>(() => failing.ReadLine());
+			Assert.StartsWith("Check after typed line 2 (\"end play\") failed: ", e.Message);
+			Assert.IsType<Xunit.Sdk.TrueException>(e.InnerException);
+			// One that fails before any line is read says so.
+			var first = new Steps(new object[] { (Action)(() => Assert.True(false)), "key Space" });
+			Assert.StartsWith("Check before the first typed line failed: ", Assert.Throws<Exception>(() => first.ReadLine()).Message);
+		}
 	}
 }
